While the camera is stopped, the map is only extended when a car nears its right edge. The camera's own position is ignored, so a view that sits further ahead than the cars can show empty space past the last node. The stopped camera should have terrain ahead of it, just as the cars do.

Serving that view must not cost the cars their ground. Today a node added while the camera is stopped culls up to a point based only on the camera, which can lie past the rearmost car. Behaviour while the camera is moving should stay as it is.

The extension test adds CameraWidthOffset to carMaxPositonX and compares the sum with MaxX, whatever state the camera is in. The branch inside it does treat CameraStop specially: the cull position becomes the main camera's x minus CameraWidthOffset, and the Japanese comment there says that only nodes are displayed during a pause, so the camera is the reference. The left side of the paused view therefore follows the camera, while the decision to grow the map on the right still follows the cars. That mismatch is the cause of the gap.

Take a paused game with the only car at 1000, the camera at 1800 and MaxX at 1600. The present test computes 1500 > 1600, which is false, so no node is appended although the camera is already beyond the end of the map. With the camera counted, the leading position is 1800, the test becomes 2300 > 1600, and a node is appended. The cars do not advance during a pause, presumably, so under the present lines nothing would ever close that gap until play resumes. This matters only if the camera can move away from the cars while stopped, which the existing comment suggests but which I should still check.

Counting the camera on the right makes the cull position more important, because nodes will now be appended precisely when the camera is far ahead. Camera x minus 500 would then be 1300 in the example, which is past the car at 1000, and the segments under the car would probably go. The weakness already exists in a narrower case: with the car at 1200, the camera at 1800 and MaxX at 1600, the present test gives 1700 > 1600 and culls at 1300. I take the smaller of carMinPositonX and the camera-based value, which gives 1000 and 1200 in these two cases. When the camera is level with the cars or behind them, the camera-based value is the smaller one and the result is what it is today.

I considered folding the camera into carMinPositonX and carMaxPositonX, which would leave the test almost untouched. Those fields are public and static, though, and their comment says they can be read elsewhere, so a reader expecting car positions would get a camera position during a pause. Two small private methods, one for the leading position and one for the cull position, keep the fields purely about cars. They also put the pause rule for each side in one place, and with the camera moving they return the car values directly, so that path gives the same numbers as before.

I keep one node per call rather than looping until the view is covered. MapMediator calls mapChangeExecute, probably on a regular basis, so a camera far ahead is caught up over successive calls. A loop would depend on MaxX advancing after each append, and that has to be confirmed in EasyHillManager before anything relies on it.

There are some side effects to accept. Camera.main is now read on every call during a pause instead of only when a node is appended, so a paused scene needs a main camera throughout. Terrain between the rearmost car and the view is retained, so looking a long way ahead holds more segments until the cars move on. The spare container rebuild still waits for a call that needs no node, which during a long look ahead can come a little later. The comments describing the offset and the trigger need to mention the camera as well.

A test should pin the paused case at 1000, 1800 and 1600: one node requested and a cull at 1000. It should repeat those positions with the camera moving and expect no node, and check a paused camera at 1200 beside a car at 1200, where the cull stays at 700. A race with the NPC car running should confirm that the rear car sets the limit during a pause.

@@ -2,9 +2,9 @@
  * A static check extends the map ahead of the cars and culls terrain segments behind them.
  * mapChangeExecute first finds the span of car X positions. In an EventNPC race where the NPC car
  * has not stopped, the span covers both cars; otherwise it is only the main car. If the leading
- * car comes within CameraWidthOffset of the generated map's right edge, a new map node is appended
- * and segments are culled. When no node is needed, the spare-item container may be rebuilt
- * instead.
+ * car, or the camera while it is stopped, comes within CameraWidthOffset of the generated map's
+ * right edge, a new map node is appended and segments are culled, but never past the rearmost
+ * car. When no node is needed, the spare-item container may be rebuilt instead.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 		/// </summary>
 		public static  float carMaxPositonX;
 		public static  float carMinPositonX = 0;
+		/// <summary>
+		/// Distance kept covered ahead of the leading car, and on both sides of a stopped camera.
+		/// </summary>
 		public const float CameraWidthOffset = 500f;
 		public const float DeleteItemCount= 20f;
 
@@ -38,16 +41,11 @@
 				carMinPositonX = carMaxPositonX = PlayManageSingleton.Instance ().PlayMainCarModelGb.transform.position.x;
 			}
 
-			// Example: carMaxPositonX 1200 with MaxX 1600 gives 1700 > 1600, so a node is
+			// Example: a leading position of 1200 with MaxX 1600 gives 1700 > 1600, so a node is
 			// appended; at 1000, 1500 does not exceed 1600 and nothing is added.
-			if (carMaxPositonX + CameraWidthOffset > EasyHillManager.Instance ().MaxX) {
+			if (getLeadPositionX () + CameraWidthOffset > EasyHillManager.Instance ().MaxX) {
 				EasyHillManager.Instance ().nowMapNodeGB = MapService.setNewMapNodeCreate (EasyHillManager.Instance().MaxX,false);
-                // 一時停止中はNodeのみ表示のため、カメラの位置 -500を引いた場所を基準とする。
-                if (CameraFollow2D.cameraMove == CameraMove.CameraStop) {
-                    EasyHillManager.Instance ().getMaxAndMinXCullSegments (Camera.main.transform.position.x - CameraWidthOffset);
-                }else{
-                    EasyHillManager.Instance ().getMaxAndMinXCullSegments (carMinPositonX);
-                }
+				EasyHillManager.Instance ().getMaxAndMinXCullSegments (getCullPositionX ());
 
 			}
 			else if(PlayManageSingleton.Instance().UnUseItemList.childCount >= DeleteItemCount) {
@@ -57,5 +55,25 @@
 				PlayManageSingleton.Instance().UnUseItemList = UnUseItemList.transform;
 			}
 		}
+
+		/// <summary>
+		/// マップ追加の基準位置。一時停止中はカメラの位置も対象とする。
+		/// </summary>
+		private static float getLeadPositionX(){
+			if (CameraFollow2D.cameraMove == CameraMove.CameraStop) {
+				return Mathf.Max (carMaxPositonX, Camera.main.transform.position.x);
+			}
+			return carMaxPositonX;
+		}
+
+		/// <summary>
+		/// 削除の基準位置。一時停止中はカメラの位置 -500を基準とするが、最後尾の車より前は削除しない。
+		/// </summary>
+		private static float getCullPositionX(){
+			if (CameraFollow2D.cameraMove == CameraMove.CameraStop) {
+				return Mathf.Min (carMinPositonX, Camera.main.transform.position.x - CameraWidthOffset);
+			}
+			return carMinPositonX;
+		}
 	}
 }
